The floating window header works out its geometry separately for its height, its minimum width and its actual layout. The free space after the title is written as the same bare number in three spots, with only a comment asking that they agree. If one drifts, a window at its minimum width no longer fits what is placed in it. The list of tab rows is also one shared list, which every reader clears and refills. Height, minimum width and layout should all follow from a single measurement of the header, with every size and position staying as it is today.

The header answers three questions: how high it is, how narrow it may get, and where everything goes. Today each answer is worked out on its own. `Height` adds `TabHeight` to the height of each row, `MinWidth` adds up insets, title, leading control and tabs, and `Lay` measures all of those again before it places them. The three agree only because the same sums have been written out with care each time.

The weakest point is the offset `15.599999f`. It stands twice in `MinWidth`, once for the plain title band and once for tabs in the dip, and a third time in `Lay`, where it limits how far left the dip's tabs may start. The comment in `MinWidth` says outright that this offset must match the one in `Lay`. A rule that lives only in a comment is one that a later change can break without the compiler or a quick look at a wide window noticing.

An example shows what is at stake. Take no leading control, a title 200 wide, and dip tabs 300 wide with 20 of glyph room on each side. The title's mark is 36 + 200 + 36 = 272, and `MinWidth` is 272 + 15.6 + 32 + 340 + 36 = 695.6, rounded up to 696. Laid out at 696, centring would start the span at 178, but the limit is 319.6, so the tabs land at 339.6, which rounds to 340. They end at 640, their glyph room at 660, and the inset of 36 is left on the right.

Now suppose someone raises the offset to 24 in `Lay` alone. The span then starts at 328 and ends at 668, while `MinWidth` still says 696, so only 28 is left on the right. Nothing fails loudly; the right inset is simply eaten. With one measurement behind both answers, the same change moves `MinWidth` to 704 and the inset stays at 36. That is the property I want the structure to give, instead of a comment asking for it.

The second awkwardness is `Rows()`. It clears and refills one list held in a field, and its comment warns callers not to keep the result. Yet `Lay` keeps it through the creation of the divider lines and the whole placing loop, and `MinWidth` enumerates it while asking each switch for its glyph room and minimum size. If any of that led back to a read of `Height` or `MinWidth`, the list would be refilled under the loop, and the enumeration would throw. That probably does not happen now, but the design relies on it never happening.

So I introduce two small private types. `MeasuredTabs` holds one switch with its minimum size and the room its glyphs take on either side, and knows three things about that span: its height as a row, where it starts when centred in a width, and where it ends when it starts at a given x. `Geometry` holds the title's line and width, the leading control's width, the height of the band, the tabs in the dip if there are any, and the rows. `Measure()` builds it, and `Height`, `MinWidth` and `Lay` read from it.

The shared offset becomes one constant, `MarkRoom`, and the earliest start of the dip's span becomes one property, `DipFloor`. `MinWidth` asks where the tabs end when they start at `DipFloor`, and `Lay` takes the larger of the centred start and `DipFloor`. The same limit therefore feeds both the width the window needs and the position the tabs get, and there is no second place left to forget.

I considered naming the number and leaving the rest alone. That would remove the repeated literal, but `Lay` would still rebuild the mark, the band and the glyph sums for itself, and the rows would still sit in a list that any reader may refill. I also considered keeping the last measurement in a field. `Height` is read before `Lay`, and the title or tabs may change in between, so a stored result would need rules about when it goes stale. A fresh measurement per call has no such rules.

The cost is a small record and a short list for each read, and `Height` now also measures the title's width and the glyph room, which it does not need. The popup window reads `Height`, subtracts it from its content top and then calls `Lay`, so one layout of a popup takes two measurements there. The present lines already ask the controls for their sizes several times within a single `Lay`, so I do not expect this to matter.

The numbers must not move, and that includes rounding. `MinWidth` ends in a ceiling, so summing the same floats in another order could in rare cases tip the result by a pixel. I keep the order of the additions: mark, offset, gap, left glyph room, tabs, right glyph room, inset. For rows the two insets still come first. The `28` added to the title line becomes `TitlePad * 2`, which is the same value because `TitlePad` is 14.

One oddity stays on purpose. The dip's tabs are placed midway between `dipTop` and `dipBottom`, and since `dipTop` already lies 24 below the top, tabs 40 high in a band of 88 start 36 down and leave 12 beneath them. That may well be intended to look right against the window's frame, so I carry the formula over unchanged.

The one real shift is in timing. `Lay` at present reads the tabs' sizes after it has placed the title and called `SetHeaderTabs`; it will read them all at the start. This gives the same numbers as long as placing those controls does not alter a switch's own minimum size or visibility. That is probably so, but what `SetHeaderTabs` does is worth checking. Measuring up front also means that the rows being placed cannot change halfway through the loop.

The public surface stays put. `Height` and `MinWidth` remain properties of type float, `Lay` keeps its parameters, and `ModePlace` keeps its two members in their order. The popup window's calls therefore compile as they do now and get the same values. `TabHeight`, `Rows` and `RowHeight` are private, so nothing outside the class can depend on them.

A test should pin the agreement and not just the figures. With modes in the dip, laying out at exactly `MinWidth` should leave the full inset right of the tabs' glyph room, give or take the rounding to whole pixels, both with and without a visible leading control. For heights, tabs 40 high in the dip plus a filter 40 high should give 88 + 60 = 148, and a title line of 32 with no tabs should give 60. A filter 700 wide with 20 of glyph room on each side should set the minimum at 812 when the title band needs less.

@@ -12,6 +12,8 @@
     public const float DipPad = 12f;
     public const float TitlePad = 14f;
     public const float RowPad = 10f;
+    // kept free right of the title's mark, before the gap to the dip's tabs or the right inset.
+    private const float MarkRoom = 15.599999f;
 
     private readonly UiPanel _window;
     private readonly UiText _title;
@@ -23,7 +25,6 @@
     private readonly UiViewSwitch? _filter;
     private readonly ModePlace _place;
     private readonly List<UiDivider> _lines = new();
-    private readonly List<UiViewSwitch> _rows = new(2);
     private bool _laying;
 
     public UiWindowHeader(UiPanel window, UiText title, UiViewSwitch? modes, UiViewSwitch? filter, ModePlace place,
@@ -66,63 +67,31 @@
     private float TitleLine => MathF.Ceiling(MathF.Max(_title.GetCombinedMinimumSize().Y, UiFonts.Title.GetHeight(_title.FontSize)));
     private float TitleWidth => MathF.Ceiling(UiFonts.Width(UiFonts.Title, _title.Text, _title.FontSize, _title.AllCaps));
 
-    /// <summary>height of the title band: the dip's tabs with DipDrop above and below, or else the title line
-    /// (or the leading control, if taller) with its padding.</summary>
-    private float TabHeight => ModesInDip ? DipDrop + _modes!.GetCombinedMinimumSize().Y + DipDrop
-        : MathF.Max(TitleLine, LeadHeight) + 28;
     /// <summary>total height: the title band plus every row below it.</summary>
-    public float Height
-    {
-        get
-        {
-            var h = TabHeight;
-            foreach (var sub in Rows()) h += RowHeight(sub);
-            return h;
-        }
-    }
+    public float Height => Measure().Height;
 
     private float LeadWidth => _leading is { Visible: true } b ? MathF.Ceiling(b.CustomMinimumSize.X) + LeadingGap : 0;
     private float LeadHeight => _leading is { Visible: true } b ? MathF.Ceiling(b.CustomMinimumSize.Y) : 0;
 
-    private List<UiViewSwitch> Rows()
-    {
-        // the one list is cleared and refilled on each call, so Height, MinWidth and Lay each get
-        // fresh rows, and a caller must not keep the list across calls.
-        _rows.Clear();
+    /// <summary>measure the header as it stands now; every call returns a geometry of its own.</summary>
+    private Geometry Measure()
+    {
+        MeasuredTabs? dip = ModesInDip ? MeasuredTabs.Of(_modes!) : null;
+        var titleLine = TitleLine;
+        // the title band: the dip's tabs with DipDrop above and below, or else the title line
+        // (or the leading control, if taller) with its padding.
+        var band = dip is { } tabs ? DipDrop + tabs.Size.Y + DipDrop
+            : MathF.Max(titleLine, LeadHeight) + TitlePad * 2;
+        var rows = new List<MeasuredTabs>(2);
         // the modes row, when there is one, comes before the filter row and so sits above it.
-        if (_place == ModePlace.Row && _modes is { Visible: true }) _rows.Add(_modes);
-        if (_filter is { Visible: true }) _rows.Add(_filter);
-        return _rows;
-    }
-
-    /// <summary>a tab row: its own height with RowPad above and below.</summary>
-    private static float RowHeight(UiViewSwitch s) => s.GetCombinedMinimumSize().Y + RowPad * 2;
+        if (_place == ModePlace.Row && _modes is { Visible: true }) rows.Add(MeasuredTabs.Of(_modes));
+        if (_filter is { Visible: true }) rows.Add(MeasuredTabs.Of(_filter));
+        return new Geometry(titleLine, TitleWidth, LeadWidth, band, dip, rows);
+    }
 
     /// <summary>The narrowest at which nothing in it is cropped: the title part, the dip's tabs beside it with their glyphs,
     /// and every row with its glyphs between the insets.</summary>
-    public float MinWidth
-    {
-        get
-        {
-            var w = Inset + LeadWidth + TitleWidth + Inset;
-            // this offset must match the one in Lay, or the minimum width would not fit what Lay
-            // places.
-            var modes = w + 15.599999f + Inset;
-            if (ModesInDip)
-            {
-                var sm = _modes!.GlyphRoom;
-                modes = w + 15.599999f + Gap + sm.Left + _modes.GetCombinedMinimumSize().X + sm.Right + Inset;
-            }
-            foreach (var sub in Rows())
-            {
-                var s = sub.GlyphRoom;
-                // a row spans both insets plus its glyph room; neither the title nor the leading
-                // control shares its line.
-                modes = Math.Max(modes, Inset + Inset + s.Left + sub.GetCombinedMinimumSize().X + s.Right);
-            }
-            return MathF.Ceiling(modes);
-        }
-    }
+    public float MinWidth => Measure().MinWidth;
 
     /// <summary>lay the header out in [top..top + Height]; the row lines are created in the window as needed.</summary>
     public void Lay(float top, float width)
@@ -130,34 +99,29 @@
         // the flag holds back Changed while this method moves and sizes the controls, so the
         // header's own layout does not ask for another layout of itself.
         _laying = true;
-        var dip = TabHeight;
-        var titleLine = TitleLine;
-        var titleWidth = TitleWidth;
-        var lead = LeadWidth;
-        var mark = Inset + lead + titleWidth + Inset;
+        // measured once, up front: all that follows only places what was measured here.
+        var geo = Measure();
         var dipTop = top + DipDrop;
-        var dipBottom = top + dip;
+        var dipBottom = top + geo.Band;
         _title.Visible = true;
         // with a 32-high title, the band is 32 + 28 = 60, so the title sits (60 - 32) / 2 = 14
         // below the top.
-        Place(_title, Inset + lead, top + (dip - titleLine) / 2, titleWidth, titleLine);
+        Place(_title, geo.TitleLeft, top + (geo.Band - geo.TitleLine) / 2, geo.TitleWidth, geo.TitleLine);
         // the leading control at its own size, centred in the tab band.
-        if (lead > 0)
+        if (geo.Lead > 0)
         {
             var ls = _leading!.CustomMinimumSize;
-            Place(_leading, Inset, top + (dip - ls.Y) / 2, ls.X, ls.Y);
-        }
-        _window.SetHeaderTabs(mark, 0, top, dipTop);
-        if (ModesInDip)
-        {
-            var sm = _modes!.GlyphRoom;
-            var ms = _modes.GetCombinedMinimumSize();
+            Place(_leading, Inset, top + (geo.Band - ls.Y) / 2, ls.X, ls.Y);
+        }
+        _window.SetHeaderTabs(geo.Mark, 0, top, dipTop);
+        if (geo.Dip is { } dip)
+        {
             // centred across the width, but never left of the title's mark plus the gap.
-            var modesLeft = MathF.Max((width - (sm.Left + ms.X + sm.Right)) / 2, mark + 15.599999f + Gap) + sm.Left;
-            Place(_modes, modesLeft, (dipTop + dipBottom - ms.Y) / 2, ms.X, ms.Y);
+            var modesLeft = MathF.Max(dip.CentredLeft(width), geo.DipFloor) + dip.Left;
+            Place(dip.Tabs, modesLeft, (dipTop + dipBottom - dip.Size.Y) / 2, dip.Size.X, dip.Size.Y);
         }
         // one divider line per row, created as needed.
-        var rows = Rows();
+        var rows = geo.Rows;
         // lines are only ever added; spare ones are hidden below rather than removed.
         while (_lines.Count < rows.Count)
         {
@@ -171,12 +135,10 @@
             _lines[i].Visible = i < rows.Count;
             if (i >= rows.Count) continue;
             var s = rows[i];
-            var sm = s.GlyphRoom;
-            var ms = s.GetCombinedMinimumSize();
             // the line on the row's top edge, the row centred across the width below it.
             Place(_lines[i], 0, y - 1, width, 2);
-            Place(s, (width - (sm.Left + ms.X + sm.Right)) / 2 + sm.Left, y + RowPad, ms.X, ms.Y);
-            y += RowHeight(s);
+            Place(s.Tabs, s.CentredLeft(width) + s.Left, y + RowPad, s.Size.X, s.Size.Y);
+            y += s.RowHeight;
         }
         _laying = false;
     }
@@ -188,5 +150,54 @@
         control.Size = new Godot.Vector2(MathF.Ceiling(w), MathF.Ceiling(h));
     }
 
+    /// <summary>one switch as measured: its minimum size and the room its glyphs take on either side.</summary>
+    private readonly record struct MeasuredTabs(UiViewSwitch Tabs, Godot.Vector2 Size, float Left, float Right)
+    {
+        public static MeasuredTabs Of(UiViewSwitch tabs)
+        {
+            var room = tabs.GlyphRoom;
+            return new MeasuredTabs(tabs, tabs.GetCombinedMinimumSize(), room.Left, room.Right);
+        }
+
+        /// <summary>a tab row: its own height with RowPad above and below.</summary>
+        public float RowHeight => Size.Y + RowPad * 2;
+        /// <summary>where the tabs with their glyph room start when centred across the width.</summary>
+        public float CentredLeft(float width) => (width - (Left + Size.X + Right)) / 2;
+        /// <summary>where the tabs with their glyph room end when they start at x.</summary>
+        public float EndFrom(float x) => x + Left + Size.X + Right;
+    }
+
+    /// <summary>the header as measured at one moment; Height, MinWidth and Lay all read from it.</summary>
+    private sealed record Geometry(float TitleLine, float TitleWidth, float Lead, float Band,
+        MeasuredTabs? Dip, List<MeasuredTabs> Rows)
+    {
+        public float TitleLeft => Inset + Lead;
+        public float Mark => TitleLeft + TitleWidth + Inset;
+        /// <summary>the furthest left the dip's tabs with their glyph room may start.</summary>
+        public float DipFloor => Mark + MarkRoom + Gap;
+
+        public float Height
+        {
+            get
+            {
+                var h = Band;
+                foreach (var row in Rows) h += row.RowHeight;
+                return h;
+            }
+        }
+
+        public float MinWidth
+        {
+            get
+            {
+                var w = (Dip is { } dip ? dip.EndFrom(DipFloor) : Mark + MarkRoom) + Inset;
+                // a row spans both insets plus its glyph room; neither the title nor the leading
+                // control shares its line.
+                foreach (var row in Rows) w = MathF.Max(w, row.EndFrom(Inset + Inset));
+                return MathF.Ceiling(w);
+            }
+        }
+    }
+
     public enum ModePlace { Dip, Row }
 }
